The statistics calculation in EinfaerbenAssistentManager is harder to follow than the job deserves. StatistikBerechnen queries the database, reports a failed query, gathers the figures and lays out the text in one deeply nested method. The layout is repeated for every figure, and the counters are changed through a mix of fields and the properties that wrap them. Please simplify this so that each concern can be read on its own and the text layout is stated once. Figures, text output, the error message and the public members must stay exactly as they are, including the way repeated calls accumulate.

StatistikBerechnen does four jobs in one body. It looks up the "Statistik" node, runs its SQL, folds the rows into running figures and writes the labelled text. The row handling sits inside an else inside a while inside the node check, so the part that matters most, what happens to one value, is also the part indented furthest. The calculation is small, and the nesting makes it look bigger than it is.

The second awkwardness is how state is touched. The loop writes anzahlNull = AnzahlNull + 1 and anzahl = Anzahl + 1, assigning the field while reading the property that returns it. The comparisons do the same with MinValue and minValue. Nothing is wrong in the result, but a reader has to check that the property is a plain getter before trusting the line. For the two counters, the mean and the text builder, the separate field adds nothing beyond what the property already expresses.

The third is the output. Minimum, maximum and mean are each written with the same composite format, a label, a line break, the number as #,0.0000 and another line break. The count uses the same shape without the number format. Anyone who wants to change the spacing between sections has to find four format strings and keep them aligned by hand, and a slip in one would show up only as slightly uneven text.

I turn AnzahlNull, Anzahl, Mittelwert and StatistikTextStringBuilder into auto-properties with private setters. The getters stay public with the same types, so outside code reads them as before and still cannot assign them. The four backing fields then have no purpose and go. Inside the class there is one name per figure, and the counting becomes AnzahlNull++ and Anzahl++.

I leave minValue and maxValue as fields on purpose. The comment on the minimum explains that it starts at double.MaxValue so that the first non-null value always replaces it, and a field initialiser keeps that start value right beside its explanation. Converting them as well would probably mean moving the start values into the constructor, because the code elsewhere keeps to older language features. That would separate the value from its reason. What I do change is that the comparisons now read the same field they write.

Reading the query moves into WerteEinlesen, which returns whether a reader was available. The boolean is needed because the two ways of having no rows are different today. Without a "Statistik" node the method carries on and writes a count. With a node but a null reader it shows the SQL text and returns, leaving the builder empty. Simply returning from a void helper would lose that distinction and print a count after a failed query. So the caller checks for the node, and leaves early only when the node exists and the reading reports false.

Taking in a single value becomes WertAufnehmen. I considered leaving those statements in the loop, but the loop reads better when its two branches are each one statement: a NULL is counted, anything else is taken in. The order inside stays as it is, with GetDouble first, then sum, count, minimum and maximum. If GetDouble throws on a column of another type, none of the figures has been touched for that row, in the old shape and in the new one.

It is tempting to replace the two comparisons with Math.Min and Math.Max. I do not, because they treat NaN differently. With the present comparisons a NaN satisfies neither, so the minimum and maximum ignore it, while Math.Min and Math.Max would return NaN from then on. The sum is affected by a NaN either way. Whether a database here can deliver one is doubtful, but a tidy-up is the wrong place to change that answer.

For the text, AppendAbschnitt holds the one layout, label and value each on a line followed by a blank one, and AppendWert adds the four-decimal number format on top. The count goes straight to AppendAbschnitt as plain text. The separate names matter: an int converts silently to double, so passing the count to AppendWert would compile and print 2.0000 instead of 2. The labels are probably plain strings, since they are only ever used as text, so a string parameter fits them.

Formatting the number with ToString instead of inside string.Format does not alter the result. Both use the current culture when no provider is given, and the pattern is the same #,0.0000. A minimum of 1234.5 therefore reads 1,234.5000 under an English culture and 1.234,5000 under a German one, before and after. The line breaks are unaffected too, since the layout string still ends in \r\n and AppendLine still adds its own line break after it.

Take the rows 2, 4 and NULL on a fresh manager. Today the loop ends with a sum of 6, Anzahl 2, AnzahlNull 1, a minimum of 2 and a maximum of 4, and the text shows 2, then 2.0000, 4.0000 and 3.0000 under an English culture. With the new shape the first two rows pass through WertAufnehmen and the third only raises AnzahlNull, giving the same figures. The mean is still stored in Mittelwert before its section is written, and the sections keep their order.

Now take a query whose rows are all NULL, say three of them. AnzahlNull becomes 3 and Anzahl stays 0, so only the count section is written and the division is skipped. The Anzahl > 0 check stays where it is and still covers this. A missing node gives the same single section on a fresh manager, because the short-circuit never calls WerteEinlesen. A null reader shows the message box with the SQL and the title SQL Error, and the builder stays empty.

Repeated calls need care. Only the builder is renewed, so a second run over 2, 4 and NULL gives Anzahl 4 and AnzahlNull 2, while the mean stays 3. The animation form calls both ShowStatistik and ShowDialog(true) on a manager, so this accumulation may well be seen in practice. Resetting the figures would be a change of results and a decision of its own. I keep the behaviour and bring the comment in line with the names that remain.

Tests would pin the exact text for 2, 4 and NULL under a fixed culture, the single count section for all-NULL rows and for a missing node, and the empty builder after a null reader. A second call on the same manager deserves a case too, so that the accumulation is not altered by accident. The null reader case raises a message box, and the reader comes from ViewerManager, so automating these probably needs some way of substituting the database. Failing that, a comparison of the text for one real criterion covers most of it.

@@ -16,20 +16,10 @@
     internal class EinfaerbenAssistentManager: IEinfaerbenAssistentManager
     {
         private double summe;
-        private double mittelwert;
-        private int anzahl;
-        private int anzahlNull;
-        private StringBuilder statistikTextStringBuilder;
         private TextResources textResources;
         #region Properties
-        public int AnzahlNull
-        {
-            get { return anzahlNull; }
-        }
-        public int Anzahl
-        {
-            get { return anzahl; }
-        }
+        public int AnzahlNull { get; private set; }
+        public int Anzahl { get; private set; }
         /// <summary>
         /// Starts at double.MaxValue so the first non-null value always replaces it; with no values
         /// it keeps this start value, but it is then not printed.
@@ -46,15 +36,9 @@
             get { return maxValue; }
         }
 
-        public double Mittelwert
-        {
-            get { return mittelwert; }
-        }
+        public double Mittelwert { get; private set; }
 
-        public StringBuilder StatistikTextStringBuilder
-        {
-            get { return statistikTextStringBuilder; }
-        }
+        public StringBuilder StatistikTextStringBuilder { get; private set; }
 
         public string DisplayNameKriterium
         {
@@ -102,51 +86,70 @@
         #region Methods
         public void StatistikBerechnen()
         {
-            // Only the builder is renewed per call; summe, anzahl, anzahlNull, minValue and
+            // Only the builder is renewed per call; summe, Anzahl, AnzahlNull, minValue and
             // maxValue keep their values, so a second call adds the query rows on top of the
             // first.
-            statistikTextStringBuilder = new StringBuilder();
+            StatistikTextStringBuilder = new StringBuilder();
             var sqlNode = xmlNode.SelectSingleNode("Statistik");
-            if (sqlNode != null)
-            {
-                var sql = sqlNode.InnerText;
-                var dbReaderData = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(sql);
-                // On a null reader the SQL text is shown and the method returns before any text is
-                // added, leaving the builder empty.
-                if (dbReaderData == null)
-                {
-                    MessageBox.Show(sql, "SQL Error");
-                    return;
-                }
-                while (dbReaderData.Read())
-                {
-                    // NULL rows are only counted and stay out of sum, minimum, maximum and mean.
-                    if (dbReaderData.IsDBNull(0))
-                        anzahlNull = AnzahlNull + 1;
-                    else
-                    {
-                        var val = dbReaderData.GetDouble(0);
-                        summe += val;
-                        anzahl = Anzahl + 1;
-                        if(val < MinValue)
-                            minValue = val;
-                        if (val > MaxValue)
-                            maxValue = val;
-                    }
-                }
-                dbReaderData.Close(); 
-            }
+            // After a failed query the method returns before any text is added, leaving the
+            // builder empty.
+            if (sqlNode != null && !WerteEinlesen(sqlNode.InnerText))
+                return;
             // The count is always written, and reads 0 when there is no "Statistik" node.
-            statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1}\r\n", textResources.Anzahl, Anzahl));
+            AppendAbschnitt(textResources.Anzahl, Anzahl.ToString());
             // Guards the division; for values 2, 4 and NULL, Anzahl is 2, AnzahlNull 1 and the
             // mean is 6 / 2 = 3.
             if (Anzahl > 0)
             {
-                mittelwert = summe / Anzahl;
-                statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1:#,0.0000}\r\n", textResources.Miminum, MinValue));
-                statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1:#,0.0000}\r\n", textResources.Maximum, MaxValue));
-                statistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1:#,0.0000}\r\n", textResources.Mittelwert, Mittelwert));
+                Mittelwert = summe / Anzahl;
+                AppendWert(textResources.Miminum, MinValue);
+                AppendWert(textResources.Maximum, MaxValue);
+                AppendWert(textResources.Mittelwert, Mittelwert);
             }
+        }
+
+        /// <summary>
+        /// Adds the first column of the query to the running figures. On a null reader the SQL text
+        /// is shown and false is returned.
+        /// </summary>
+        private bool WerteEinlesen(string sql)
+        {
+            var dbReaderData = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(sql);
+            if (dbReaderData == null)
+            {
+                MessageBox.Show(sql, "SQL Error");
+                return false;
+            }
+            while (dbReaderData.Read())
+            {
+                // NULL rows are only counted and stay out of sum, minimum, maximum and mean.
+                if (dbReaderData.IsDBNull(0))
+                    AnzahlNull++;
+                else
+                    WertAufnehmen(dbReaderData.GetDouble(0));
+            }
+            dbReaderData.Close();
+            return true;
+        }
+
+        private void WertAufnehmen(double val)
+        {
+            summe += val;
+            Anzahl++;
+            if (val < minValue)
+                minValue = val;
+            if (val > maxValue)
+                maxValue = val;
+        }
+
+        private void AppendAbschnitt(string titel, string inhalt)
+        {
+            StatistikTextStringBuilder.AppendLine(string.Format("{0}\r\n{1}\r\n", titel, inhalt));
+        }
+
+        private void AppendWert(string titel, double wert)
+        {
+            AppendAbschnitt(titel, wert.ToString("#,0.0000"));
         }
 
         public void BtnHelpClick()
